Changes that a user makes in the first seconds after start-up never reach the change log. The log's broker is only fetched 8000 ms after construction, and anything logged before that is silently dropped, so the history has a gap in every session. Please make sure that entries logged during this start-up phase are saved as soon as the broker is available, in the order they were made and ahead of later ones. If the broker cannot be obtained, early entries may be lost as they are today, but they must not pile up in memory.

The constructor starts a delay of 8000 ms and fetches the broker on a continuation. Until that continuation has run, m_changeLogBroker is null, and LogUserChange does its work only behind a check that the field is not null. A call in that window therefore returns normally and leaves no trace. The existing comment in the constructor says as much: until then, nothing is saved. For a log whose purpose is to show what a user did, a quiet hole at the start of every session is a real defect.

The main class creates one ChangeLog and calls LogUserChange(entries) on it, with no return value to tell it that the entries went nowhere. So the caller cannot sensibly retry, and the remedy belongs here. Shortening the delay would only narrow the gap, and fetching the broker directly in the constructor would undo a wait that is probably there on purpose, perhaps to let the database come up. I leave the 8000 ms alone and hold early entries until the broker has been asked for.

The state I need is small: a list of pending entries that exists from construction and becomes null when start-up is over. Null as the marker matters, because a null broker alone is ambiguous. It can mean "not fetched yet", where holding is right, or "could not be started", where holding would collect entries for the rest of the session with nobody to save them. With the list as the marker, LogUserChange holds only in the first case and falls through to the present check in the second.

Take a call with two entries 3000 ms after construction. Under the present lines the broker is null, the check fails and both entries are gone. Under the new lines the pending list is not null, so both are added to it and the call returns; when the continuation runs after 8000 ms and gets a broker, the two are passed on to it. A call at 10000 ms, with the broker fetched and the held entries dealt with, finds the pending list null and goes straight to the same check and loop as now.

The continuation most likely runs on a pool thread while LogUserChange is called from elsewhere, so the list needs a lock. The flush keeps that lock while it works through the held entries. That is what gives the order: a call arriving in the middle waits, then sees the null list and saves its own entries afterwards. The price is that such a call can block for as long as the held entries take. I accept that, since a few seconds of user actions should be a short list, though it should be checked that saving never waits on the thread that logs.

For the flush I set the list to null first and then hand the held entries to LogUserChange itself. The lock is re-entrant on the same thread, so the nested call passes through it, and the held entries go through the very same loop as any others. A separate loop would have to repeat that handling and could drift from it. If the broker is null, the nested call fails the existing check and the entries are dropped, which is the outcome of today.

GetBroker could also throw. Then the flush would never happen and the list would grow without end, so the flush sits in a finally block. The exception still ends the continuation as it does now, and the error message for a null broker stays where it is. One limit remains: if saving a held entry throws, the failure surfaces in the continuation and not at the caller, and the held entries after it are lost.

Tests should pin down that entries logged before the fetch arrive once each and in order, that a later call follows them, and that a null broker or a throwing fetch leaves nothing held. Closing the program before the delay has passed still loses early entries. It should also be checked whether an entry carries its own time; if the time is set on saving, held entries would be stamped a few seconds late.

@@ -15,6 +15,14 @@
     {
         private IChangeLogBroker m_changeLogBroker;
 
+        private readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// Entries logged before the broker was fetched. Null as soon as the fetch is over,
+        /// whether it succeeded or not. Guarded by m_pendingLock.
+        /// </summary>
+        private List<ChangeLogEntry> m_pendingEntries = new List<ChangeLogEntry>();
+
         /// <summary>
         /// Completes the task once after the given milliseconds; a period of -1 stops the timer
         /// from firing again.
@@ -31,10 +39,18 @@
         internal ChangeLog()
         {
             // The broker is fetched on a continuation 8000 ms after construction. Until then it
-            // stays null and LogUserChange saves nothing.
+            // stays null and LogUserChange holds the entries back.
             Task task = Delay(8000);
             task.ContinueWith(delegate {
-                m_changeLogBroker = ChangeLogBrokerFactory.GetBroker();
+                try
+                {
+                    m_changeLogBroker = ChangeLogBrokerFactory.GetBroker();
+                }
+                finally
+                {
+                    // Also after an exception, otherwise entries would be held back for ever.
+                    FlushPendingEntries();
+                }
                 if (m_changeLogBroker == null)
                 {
                     DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Operator.LogErrorMessage(true, "Change log", "Change logger could not be started. Please look in internal log for more details");
@@ -43,11 +59,35 @@
         }
 
         /// <summary>
+        /// Ends the holding back of entries and logs those held so far. Without a broker they
+        /// are dropped. The lock is kept meanwhile, so that later entries are saved after them.
+        /// </summary>
+        private void FlushPendingEntries()
+        {
+            lock (m_pendingLock)
+            {
+                List<ChangeLogEntry> pending = m_pendingEntries;
+                m_pendingEntries = null;
+                LogUserChange(pending);
+            }
+        }
+
+        /// <summary>
         /// Logs the user ChangeLog 
         /// </summary>
         /// <param name="entries">the entries to log about that user did.</param>
         internal void LogUserChange(List<ChangeLogEntry> entries)
         {
+            lock (m_pendingLock)
+            {
+                if (m_pendingEntries != null)
+                {
+                    // The broker has not been fetched yet; FlushPendingEntries logs these later.
+                    m_pendingEntries.AddRange(entries);
+                    return;
+                }
+            }
+
             if (m_changeLogBroker != null)
             {
                 foreach (ChangeLogEntry entry in entries)
